The base class for the app's tabs knows how to be created, resolve services and dispose its binding context. It has no idea whether its tab is the one currently selected. ContentView raises no appearing or disappearing events, so a tab cannot start work when the user switches to it or pause it when the user leaves. It also gets no notice before it is torn down while still on screen.

Tabs need a selection lifecycle in the base class. The hosting page should mark a tab as active or inactive. Subclasses and outside listeners should get exactly one notification per real change. A tab disposed while active should always be deactivated first, so start and stop stay paired.

Today the class does three things. It sets a white background in the constructor. It resolves services through Get<T>, with special handling for IApp and IPageInteractionContext. It runs a standard dispose pattern: the public Dispose() sets mIsDisposed and calls Dispose(true), which disposes and clears the BindingContext. The finalizer calls Dispose(false), which returns early. Nothing in the class describes whether the tab is visible or selected. Every subclass that wants to refresh data, start a timer or subscribe to something only while it is on screen has to invent that for itself, or do it in the constructor and keep it running the whole time.

The cause is the base type. Pages get appearing and disappearing callbacks, but a ContentView hosted as tab content does not. The tab host, probably the main page that switches between the home, search, calculators, my stuff and more tabs, is the only place that knows which tab is selected. It has no agreed way to pass that on. The base tab class is where that agreement belongs, because every tab derives from it.

I want the state to be a bindable property, IsActive, rather than a pair of public Activate and Deactivate methods. A bindable property can be set from code or bound in XAML by whatever hosts the tabs. It also gives change detection for free. The propertyChanged callback of BindableProperty.Create fires only when the value really changes, so setting IsActive to true twice in a row notifies once, and the default of false means a freshly constructed tab is inactive without a notification. Method pairs would need their own bookkeeping to avoid double calls, and would duplicate the state a property already holds.

Notifications go two ways. Subclasses get protected virtual OnActivated and OnDeactivated hooks with empty bodies, matching how they already override Dispose(bool). Outside code gets public Activated and Deactivated events, raised right after the hook with EventArgs.Empty. Because the hook runs first, a subclass has finished its own setup before any listener sees the event. The static change callback casts the bindable to BaseTabContentView and dispatches on the new boolean value.

Disposal is the interesting edge. Today a tab can be disposed at any moment. With a lifecycle, a tab disposed while active would have seen OnActivated but never OnDeactivated, and whatever it started would leak until its own Dispose(bool) override cleaned it up, if it does at all. So the public Dispose() sets IsActive to false when it is true, before mIsDisposed is set and before Dispose(true) runs. At that point the subclass's state and the binding context are still intact, so OnDeactivated runs against a live object. HomeTab and SearchTab override Dispose(bool) and call the base version. Their overrides therefore run after deactivation, which is the order they would expect.

The order relative to mIsDisposed matters for the second guard. The change callback ignores any change once mIsDisposed is true. Without that, a host that sets IsActive to true on a disposed tab would call OnActivated on an object whose binding context is already null. A later false would then report a deactivation for an activation nobody saw. Because deactivation happens before the flag is set, the guard does not swallow the final deactivation during Dispose(). The existing comment about setting the flag before disposing stays true: the flag is still set before Dispose(true), and a repeated Dispose() still returns at the first check without touching IsActive again.

The finalizer path is left alone on purpose. Dispose(false) must not touch other managed objects. Raising OnDeactivated or the Deactivated event from the finalizer thread would run subclass code and listeners against objects that may already be finalized, and off the UI thread. So only the explicit Dispose() pairs the lifecycle, and the finalizer keeps returning early as it does now.

Take a HomeTab in two situations. Today the host can do nothing more than construct it and later call Dispose(). Nothing tells the tab it was shown. Dispose() disposes the binding context and that is the end of it. With the lifecycle, the host sets IsActive to true when the user selects the tab: OnActivated runs once and Activated fires once. A second assignment of true does nothing. When the user switches away and the host sets false, OnDeactivated runs and Deactivated fires. If instead the host disposes the tab while IsActive is true, the sequence is OnDeactivated, then Deactivated, then HomeTab's Dispose(bool) override, then the base disposing of the binding context. If the tab was already inactive, Dispose() behaves exactly as today.

Nothing callers do today changes. The constructor, Get<T>, the interaction context wiring and Dispose(bool) keep their current behaviour. Existing subclasses compile unchanged because the new hooks are virtual with empty bodies and the property defaults to false. The class summary should say that the hosting page is expected to drive IsActive, since that is now part of the contract. The host itself probably needs a follow-up to actually set the property on tab switches. That belongs in the host, not here.

Tests should pin down several cases. Toggling false to true to false produces exactly one activation and one deactivation, in that order, with the hook before the event. Repeated assignments of the same value produce nothing. Disposing an active tab raises exactly one deactivation before the binding context is disposed and set to null. Disposing an inactive tab raises none. Setting IsActive on a disposed tab raises nothing. Calling Dispose() twice on an active tab deactivates only once.

@@ -5,10 +5,25 @@
 namespace LandeRel.Common.Views
 {
     /// <summary>
-    /// Base tab content view
+    /// Base tab content view. The hosting page sets <see cref="IsActive"/> when the tab is selected
+    /// or left; subclasses react through <see cref="OnActivated"/> and <see cref="OnDeactivated"/>,
+    /// other code through the <see cref="Activated"/> and <see cref="Deactivated"/> events.
     /// </summary>
     public abstract class BaseTabContentView : ContentView, IDisposable
     {
+        /// <summary>
+        /// Bindable property for <see cref="IsActive"/>
+        /// </summary>
+        public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(
+            nameof(IsActive), typeof(bool), typeof(BaseTabContentView), false, propertyChanged: OnIsActiveChanged);
+        /// <summary>
+        /// Raised after the tab becomes the selected one
+        /// </summary>
+        public event EventHandler Activated;
+        /// <summary>
+        /// Raised after the tab stops being the selected one
+        /// </summary>
+        public event EventHandler Deactivated;
         private bool mIsDisposed;
         protected BaseTabContentView()
         {
@@ -27,6 +42,13 @@
 
             // Set before disposing, so a repeated call returns early and the binding context is
             // disposed only once.
+            // A tab torn down while selected leaves it first, so every activation is paired with a
+            // deactivation while the subclass and its binding context are still intact.
+            if (IsActive)
+            {
+                IsActive = false;
+            }
+
             mIsDisposed = true;
             Dispose(true);
             // After explicit disposal the finalizer has nothing left to do.
@@ -38,6 +60,14 @@
         ~BaseTabContentView()
         {
             Dispose(false);
+        }
+        /// <summary>
+        /// Is this tab currently the selected one
+        /// </summary>
+        public bool IsActive
+        {
+            get => (bool)GetValue(IsActiveProperty);
+            set => SetValue(IsActiveProperty, value);
         }
         /// <summary>
         /// Returns service by required type
@@ -71,6 +101,29 @@
             return interaction;
         }
         /// <summary>
+        /// Dispatches a change of <see cref="IsActive"/> to the hooks and events
+        /// </summary>
+        private static void OnIsActiveChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (BaseTabContentView)bindable;
+            // A disposed tab no longer takes part in the selection lifecycle.
+            if (view.mIsDisposed)
+            {
+                return;
+            }
+
+            if ((bool)newValue)
+            {
+                view.OnActivated();
+                view.Activated?.Invoke(view, EventArgs.Empty);
+            }
+            else
+            {
+                view.OnDeactivated();
+                view.Deactivated?.Invoke(view, EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// Frees resources
         /// </summary>
         /// <param name="disposing">Is resource freeing required</param>
@@ -86,5 +139,17 @@
             (BindingContext as IDisposable)?.Dispose();
             BindingContext = null;
         }
+        /// <summary>
+        /// Called when the tab becomes the selected one
+        /// </summary>
+        protected virtual void OnActivated()
+        {
+        }
+        /// <summary>
+        /// Called when the tab stops being the selected one or is disposed while selected
+        /// </summary>
+        protected virtual void OnDeactivated()
+        {
+        }
     }
 }
